On the item quantity row, the amount can only be changed by stepping up or down, either press by press or by holding a button. With a large stack this is slow, and so is undoing a big selection. We want optional buttons on the row: one that raises the amount in bulk and one that returns it to zero. How much a bulk press adds should be adjustable per prefab, with "as much as allowed" as the default. The bulk raise must respect the item's count and the screen's own limit. Rows without these buttons must work as they do now.

The row offers two controls for the amount, stepUp and stepDown. OnStepDown lowers Step by exactly one per call, and it is reached either from a click or from the repeat observable that SetStepMax subscribes while the button is held. The up side is wired the same way to OnStepUp, which I take to be its mirror. So every change a player makes travels through the range one unit at a time, and the only help with a long distance is to keep a finger down and watch the number.

That is fine for a handful of items and tedious for a stack. Take a row with a count of 25 and nothing chosen: reaching 25 means 25 steps, and going back to zero means another 25 runs of OnStepDown. Nothing in the row expresses "all of them" or "none of them", although those are probably the two amounts a player wants most often.

Clearing is the simple half. The Step setter already clamps, writes back to item.step and raises onStep, so assigning zero through it does everything needed with one notification instead of one per unit. The enable condition also exists already: downCommand is what makes stepDown usable only above zero, and the same condition is right for a clear button. Binding that command to a second button keeps the two in agreement without a second rule.

Raising in bulk is harder because there are two limits and only one of them is a number. The item's count is known here. The other limit belongs to whoever calls SetStepMax, and it arrives as a ReactiveCommand that only says whether going up is allowed at this moment. Assigning item.count to Step in one jump would respect the first limit and run straight past the second, since the command gives its next answer only after the amount has changed.

So the bulk raise has to ask between units. OnStepFill checks the command, adds one through the Step setter, lets the onStep listeners react, and checks again. Suppose the count is 5, the saved step is 1, and the caller's command stops allowing more once the step is 4. Today the player needs three separate steps to get there. With the loop, one press goes 2, 3, 4 and stops, with onStep raised three times. A direct jump would have landed on 5.

The alternative is to have SetStepMax take a numeric maximum as well. That would save the intermediate notifications, but it changes a method other screens call and makes them state the same limit in two forms. I prefer to keep the command as the single source of truth and pay for a few extra events. ItemTableControl has an OnSelect that takes this control and logs a warning, and CardSkillUpControl has an OnValueChanged of the same shape; if these are the registered listeners, they run once per unit during a fill, just as they would over the same number of single steps.

This does rest on the command being up to date by the time onStep returns. UnityEvent calls its listeners synchronously, and a ReactiveCommand built from a reactive source follows that source synchronously too, so the usual arrangement works. A screen that refreshes its limit a frame later would let the loop go too far, and that still has to be checked for each caller before a fill button is placed in its prefab.

A loop whose progress depends on outside listeners needs a firm end. A listener could lower Step again, or assign another item to the row, while onStep is being handled. If the step has not risen after an increment, or the row now holds a different item, the loop breaks. Otherwise each pass moves strictly closer to target.count, so it ends there at the latest. Without that check, a listener that resets the step could hang the game.

For the amount per press I add a public fillUnit that defaults to 0, meaning no cap of its own. With fillUnit at 10, a count of 25 and a command that always allows more, presses from zero give 10, 20 and then 25, because the count ends the third one early. Treating negative values like zero avoids a setting that silently makes the button useless. One button with a size covers both "all" and "plus ten" layouts without another control.

The fill button's enabled state needs three inputs: the command, the current step and the item. The step matters because the button should go dead at the count even if the command still allows more. The item matters because a newly assigned one may carry the same step with a different count, in which case the step alone would not announce anything. Combining command.CanExecute, step and _item covers these, and CanFill holds the rule so the button and the loop cannot drift apart. If the count of the same item object changes in place, the button's look waits for the next change of one of the three, but the loop reads the live count on every pass.

I wire the fill button inside SetStepMax rather than in Start, since stepMax is null before that call and the handler reads it. Until then a press simply does nothing. Binding stepFill directly with BindTo would have been shorter, but it ignores the count and also executes the caller's command on each click, which I have no reason to trigger from here. SubscribeToInteractable touches only the enabled state.

Both new button fields are optional, and that is what keeps existing rows unchanged. A prefab saved before this has no references for them, so each piece of wiring is guarded by a null check, and the up and down wiring stays as it is. The two comments describing the buttons need adjusting as well: the header should mention the optional pair, and the summary on SetStepMax should no longer say "both buttons" when there may be four.

Tests should pin down the fill stopping at the count, stopping when the command turns false partway, and stopping at fillUnit, along with the number of onStep calls in each case. A listener that sets Step back to zero during a fill should end it after one unit. Clearing from a non-zero step should write zero to item.step and raise onStep once, and a row with neither optional button assigned should start and accept SetStepMax without an exception.

@@ -4,6 +4,12 @@
  * count, writes them back to item.step and raises onStep. The buttons act through the reactive
  * step: down is enabled only above zero, up only while the command from SetStepMax can execute.
  * SetStepMax must be called before the up button can be used.
+ *
+ * Two further buttons are optional and may be left unassigned in a prefab. stepFill raises the
+ * step in bulk: it adds up to fillUnit units, or as many as allowed when fillUnit is zero, and
+ * stops early at the item's count or as soon as the SetStepMax command can no longer execute.
+ * stepClear returns the step to zero and is enabled only above zero. stepFill is wired up by
+ * SetStepMax, so a press on it before that call does nothing.
  */
 using UnityEngine;
 using UI = UnityEngine.UI;
@@ -23,6 +29,14 @@
 		public UI.Text			stepNumber;
 		public UI.Button		stepUp;
 		public UI.Button		stepDown;
+
+		//	一括操作ボタン（任意、未設定可）
+		public UI.Button		stepFill;
+		public UI.Button		stepClear;
+
+		//	一括増加ボタンを一回押した時の増加数
+		// Zero or less means no cap of its own: a press adds as many units as are allowed.
+		public int				fillUnit = 0;
 
 
 		//	アイテムが選択された時
@@ -58,6 +72,13 @@
 
 			stepUp.onClick.AddListener(OnStepUp);
 			stepDown.onClick.AddListener(OnStepDown);
+
+			//	一括クリアボタンはダウンボタンと同じ条件でタブ可
+			if(stepClear != null){
+				downCommand.BindTo(stepClear).AddTo(this);
+				stepClear.onClick.AddListener(OnStepClear);
+			}
+
 			step.SubscribeToText(stepNumber);
 			// The busy frame marks rows that have a non-zero amount chosen.
 			step.Subscribe((a)=>busyFrame.gameObject.SetActive(0<a));
@@ -122,11 +143,50 @@
 			Step --;
 		}
 
+		//	アイテム一括増
+		/// <summary>
+		/// Adds units one at a time, up to fillUnit of them, or as many as are allowed when fillUnit
+		/// is zero or less. Every unit goes through the Step setter, so onStep is raised for each
+		/// one and the owner of the stepMax command can stop the fill between two units.
+		/// </summary>
+		private void OnStepFill(){
+			Item target = item;
+			int added = 0;
+			while(CanFill(stepMax.CanExecute.Value, Step, target)){
+				if(0 < fillUnit && fillUnit <= added)break;
+
+				int before = Step;
+				Step ++;
+				// A listener may lower the step or assign another item while it handles onStep.
+				// Stop in that case, because the loop would have no guaranteed end.
+				if(item != target || Step <= before)break;
+				added ++;
+			}
+		}
+
+		//	アイテム一括クリア
+		private void OnStepClear(){
+			// One assignment through the setter writes item.step and raises onStep only once.
+			Step = 0;
+		}
+
+		//	一括増加が可能かどうか
+		/// <summary>
+		/// The single rule for both the fill button's interactable state and the fill loop: the
+		/// external limit allows another unit and the item's count is not reached yet.
+		/// </summary>
+		private static bool CanFill(bool allowed, int current, Item target){
+			return allowed && target != null && current < target.count;
+		}
+
 		//	Star権を使用する添加アイテムのために、数量上限をコントロールする
 		private ReactiveCommand	stepMax;
 		/// <summary>
 		/// Binds the up button's interactable state to the given command and registers the caller's
-		/// onStep listener. It also makes both buttons repeat their step while held down.
+		/// onStep listener. It also makes the up and down buttons repeat their step while held down.
+		/// If a fill button is assigned, it is wired up here too: it is interactable while the command
+		/// can execute and the step is below the item's count. It does not repeat while held, and
+		/// pressing it does not execute the command.
 		/// </summary>
 		public void SetStepMax(ReactiveCommand command, UnityEngine.Events.UnityAction<ItemStepControl> call){
 			stepMax = command;
@@ -135,6 +195,16 @@
 			onStep.AddListener(call);
 			stepUp.OnRepeatIntervalAsObservable().Subscribe(_=>OnStepUp()).AddTo(this);
 			stepDown.OnRepeatIntervalAsObservable().Subscribe(_=>OnStepDown()).AddTo(this);
+
+			//	一括増加ボタンは上限とアイテム数の両方で制御する
+			if(stepFill != null){
+				// _item is watched as well, since a new item can have the same step but another count.
+				command.CanExecute
+					.CombineLatest(step, _item, (allowed, current, target)=>CanFill(allowed, current, target))
+					.SubscribeToInteractable(stepFill)
+					.AddTo(this);
+				stepFill.onClick.AddListener(OnStepFill);
+			}
 		}
 	}
 }
